The two food client classes, CIAAlimentoCliente and CIAAlimentoTablaCliente, each carry their own copy of the same saving and loading rules: which net weights go into the record in each favourites mode, how weights are read back, the default for "Opcional", and the check and registration once the server has been looked up. A fix to one copy can easily miss the other, and the two kinds of client would then store weights differently. Keep these rules in one place for both. Saved records, key order, error text and the old "cantidad" conversion must stay exactly as they are.

The need here is structural. CIAAlimentoCliente and CIAAlimentoTablaCliente both derive directly from CIACustomCliente, and both contain the same three-way choice when saving weights, the same fallback when loading them, the same private `_defaultOpcional`, and the same throw-then-associate step after the server lookup. Nothing ties the copies together. They agree today only because the text happens to match.

The saving rule is the part I care about most, because it decides what ends up in stored records. If Configuracion.CopiarPegarAFavoritos is on, only "PesoNeto" is written, taken from the group at Configuracion.Proyecto.IndiceGrupo. If Configuracion.CopiarDesdeFavoritos is on instead, group 0 goes to "PesoNeto" and the string from CadenaPesosGrupoFavoritos goes under ParametroPesoNetoGrupos. In every other case group 0 is written along with CadenaPesosGrupo. Each client spells this out in full.

If somebody adds a further mode, or changes which group is written, in the ordinary food client and forgets the table client, both still compile and both still save. The mismatch would only appear when a menu mixing the two kinds of food is copied or reloaded. That is a quiet way to get weights wrong, so I want one definition of the rule.

The natural home is an abstract class between CIACustomCliente and the two clients, which I call CIAClienteConPesos. Everything the rules touch, such as PesoNetoGrupos, CargarPesosGrupo, `_Opcional` and AsociarCliente, is already reached from both siblings through what they inherit, so an intermediate class can reach it in the same way. A static helper would be the other option, but it would need access to members that are probably protected, and it would have to take the client as an argument for no gain.

I considered putting the rules in CIACustomCliente itself. It lives elsewhere and may have other descendants that do not store weights this way, so changing it reaches further than this problem requires. The intermediate class limits the effect to the two clients that share the behaviour today.

I also considered having the new class override Guardar and Cargar and do the common work there. The order of entries speaks against it. The table client writes "id", then "idFuenteBD" and "idCodigoBD", and only then the weights, while loading needs the server before anything else happens. Small protected methods that each client calls at the right moment keep that sequence obvious, with no hooks to follow.

So the common class offers five steps: EnlazarConServidor, CargarPesosNetos, GuardarPesosNetos, CargarOpcional and GuardarOpcional. The default for "Opcional" moves there as a private field, used for reading and writing alike. It is worth having once only, since WriteBool receives it as a default and probably leaves the entry out when the value equals it. Two different defaults would then turn a missing entry into the wrong flag.

Within the saving step I fold the second and third modes together, because both write group 0 and differ only in which string goes under ParametroPesoNetoGrupos. The precedence must survive this: CopiarPegarAFavoritos is tested first, so it still wins if both settings happen to be on. CadenaPesosGrupoFavoritos and CadenaPesosGrupo are still evaluated only in the mode that needs them.

Take group weights of 100, 120 and 80 with IndiceGrupo equal to 1. Under the present lines, pasting to favourites writes "PesoNeto" as 120 and no group string; copying from favourites writes 100 plus the favourites string; a normal save writes 100 plus the full string. The new GuardarPesosNetos gives the same three results for both clients, and "Opcional" still follows the weights.

Loading has one real difference that I must not flatten. The ordinary client first looks for "cantidad", with -1 standing for absent, and only falls back to the group string or plain "PesoNeto" when it is. A record with "cantidad" 100 and a FuenteCQ.FC of 0.727 gives 72.7, which the "{0:0}" format turns into 73. That branch stays in CIAAlimentoCliente untouched, and only the fallback calls the common loader. The table client goes straight to the common loader and keeps ignoring "cantidad", as its comment says.

For the fallback, a record with no "cantidad" and no group entry but "PesoNeto" 50 loads 50 before and after, and one with none of those entries loads 0.0. When the group entry exists, CargarPesosGrupo receives it and the plain "PesoNeto" is not consulted. An explicit "cantidad" of -1 is still treated as absent. It is an odd corner, but changing it would alter how stored records load.

The lookup itself stays in each client. One searches by identifier and source name with BuscarServidorPorID and assigns the Servidor property; the other uses BuscarAlimentoTabla and assigns the FServidor field. I do not know whether the property setter does extra work, so unifying those assignments would be a guess. What follows the lookup is identical, the exception with "No se pudo cargar el alimento cliente" and then AsociarCliente, and that part can safely be common.

For the rest of the program, the class names, constructors and public members of both clients stay put. The diet container creates a CIAAlimentoCliente with its parameterless constructor, and the menu list calls PrimerMetodoCocción on one; neither is affected by an extra ancestor. One thing still to be checked is whether any code compares a client's immediate base type by reflection or instantiates every descendant of CIACustomCliente, since an abstract class would surprise it. I think that unlikely.

Tests should pin down the stored output, not the new class. For each client I would save under the three modes, and with both settings on, and compare keys, values and order. Then I would reload records with a group string, with only "PesoNeto", and with "Opcional" missing. The ordinary client also needs a "cantidad" case with FC equal to 1 and one with FC different from 1, and the table client needs a record containing "cantidad" to prove it is still ignored. A lookup that finds nothing should raise the same message in both.

@@ -590,14 +590,77 @@
 
 
 
-    // CIAAlimentoCliente
-    public class CIAAlimentoCliente : CIACustomCliente
+    // CIAClienteConPesos
+    /// <summary>
+    /// Common part of the food clients: the link to a server already found, the net weights and
+    /// the "Opcional" flag. Each client looks up its own server, because the lookup keys differ.
+    /// </summary>
+    public abstract class CIAClienteConPesos : CIACustomCliente
     {
         /// <summary>
         /// This default is used both when reading and when writing "Opcional", so loading and
         /// saving agree on it.
         /// </summary>
         private readonly bool _defaultOpcional = false;
+
+        /// <summary>
+        /// Called after the lookup. Throws when no server was found; otherwise registers this
+        /// client with it.
+        /// </summary>
+        protected void EnlazarConServidor()
+        {
+            if (this.Servidor == null)
+                throw new Exception("No se pudo cargar el alimento cliente");
+            this.Servidor.AsociarCliente(this);
+        }
+
+        /// <summary>
+        /// Per-group weights are used if their key exists; otherwise the plain "PesoNeto" value is
+        /// used.
+        /// </summary>
+        protected void CargarPesosNetos(CAttribParser datos)
+        {
+            if (datos.IndexOfName(ParametroPesoNetoGrupos) > -1)
+                CargarPesosGrupo(datos[ParametroPesoNetoGrupos]);
+            else
+                PesoNeto = datos.GetValue("PesoNeto", 0.0M);
+        }
+
+        /// <summary>
+        /// Configuracion chooses between three ways of writing the weight. Pasting to favourites
+        /// writes only the current group's weight and no group string. Copying from favourites
+        /// writes group 0 plus the favourites group string. Otherwise group 0 and the full group
+        /// string are written.
+        /// </summary>
+        protected void GuardarPesosNetos(CAttribParser datos)
+        {
+            if (Configuracion.CopiarPegarAFavoritos)
+            {
+                datos.SetValue("PesoNeto", this.PesoNetoGrupos[Configuracion.Proyecto.IndiceGrupo]);
+                return;
+            }
+
+            datos.SetValue("PesoNeto", this.PesoNetoGrupos[0]);
+            if (Configuracion.CopiarDesdeFavoritos)
+                datos[ParametroPesoNetoGrupos] = CadenaPesosGrupoFavoritos();
+            else
+                datos[ParametroPesoNetoGrupos] = this.CadenaPesosGrupo();
+        }
+
+        protected void CargarOpcional(CAttribParser datos)
+        {
+            _Opcional = datos.ReadBool("Opcional", this._defaultOpcional);
+        }
+
+        protected void GuardarOpcional(CAttribParser datos)
+        {
+            datos.WriteBool("Opcional", _Opcional, _defaultOpcional);
+        }
+    }
+
+    // CIAAlimentoCliente
+    public class CIAAlimentoCliente : CIAClienteConPesos
+    {
         [Browsable(false)]
         public CIAAlimento Alimento
         {
@@ -625,20 +688,15 @@
 
             if (this.Servidor == null)
                 this.Servidor = ((CIAServidorAlimentos)aux)?.BuscarServidorPorID(auxID, nombreFuenteCQ);
-            if (this.Servidor == null)
-                throw new Exception("No se pudo cargar el alimento cliente");
-            this.Servidor.AsociarCliente(this);
-
-            // -1 marks "cantidad" as absent. In that case, per-group weights are used if their key
-            // exists; otherwise the plain "PesoNeto" value is used.
+            this.EnlazarConServidor();
+
+            // -1 marks "cantidad" as absent. In that case the weights are read as in any other
+            // client.
             decimal _auxPesoNeto = datos.GetValue("cantidad", -1.0M);
 
             if (_auxPesoNeto == -1)
             {
-                if (datos.IndexOfName(ParametroPesoNetoGrupos) > -1)
-                    CargarPesosGrupo(datos[ParametroPesoNetoGrupos]);
-                else
-                    PesoNeto = datos.GetValue("PesoNeto", 0.0M);
+                this.CargarPesosNetos(datos);
             }
             else
             {
@@ -651,33 +709,17 @@
                     PesoNeto = Convert.ToDecimal(String.Format("{0:0}", _auxPesoNeto * this.FuenteCQ.FC));
             }
 
-            _Opcional = datos.ReadBool("Opcional", this._defaultOpcional); 
-        }
-        /// <summary>
-        /// Configuracion chooses between three ways of writing the weight. Pasting to favourites
-        /// writes only the current group's weight and no group string. Copying from favourites
-        /// writes group 0 plus the favourites group string. Otherwise group 0 and the full group
-        /// string are written.
+            this.CargarOpcional(datos);
+        }
+        /// <summary>
+        /// Writes "id", then the net weights and the "Opcional" flag through the common base.
         /// </summary>
         public override void Guardar(CAttribParser datos, object aux = null)
         {
             base.Guardar(datos, aux);
             datos["id"] = "{" + this.ID.ToString() + "}";
-            if (Configuracion.CopiarPegarAFavoritos)
-            {
-                datos.SetValue("PesoNeto", this.PesoNetoGrupos[Configuracion.Proyecto.IndiceGrupo]);
-            }
-            else if (Configuracion.CopiarDesdeFavoritos)
-            {
-                datos.SetValue("PesoNeto", this.PesoNetoGrupos[0]);
-                datos[ParametroPesoNetoGrupos] = CadenaPesosGrupoFavoritos();
-            }
-            else
-            {
-                datos.SetValue("PesoNeto", this.PesoNetoGrupos[0]);
-                datos[ParametroPesoNetoGrupos] = this.CadenaPesosGrupo();
-            }
-            datos.WriteBool("Opcional", _Opcional, _defaultOpcional);
+            this.GuardarPesosNetos(datos);
+            this.GuardarOpcional(datos);
 
         }
 
@@ -865,9 +907,8 @@
         }
     }
 
-    public class CIAAlimentoTablaCliente : CIACustomCliente
+    public class CIAAlimentoTablaCliente : CIAClienteConPesos
     {
-        private readonly bool _defaultOpcional = false;
         public CIAAlimentoTablaCliente()
         {
             this.FIndiceImagen = Configuracion.IMG_ALIMENTO_TABLA;
@@ -882,22 +923,8 @@
             // These two keys are the lookup pair that Cargar passes to BuscarAlimentoTabla.
             datos["idFuenteBD"] = fuente.IdFuenteBD.ToString();
             datos["idCodigoBD"] = fuente.IdCodigoBD.ToString();
-            if (Configuracion.CopiarPegarAFavoritos)
-            {
-                datos.SetValue("PesoNeto", this.PesoNetoGrupos[Configuracion.Proyecto.IndiceGrupo]);
-            }
-            else if (Configuracion.CopiarDesdeFavoritos)
-            {
-                datos.SetValue("PesoNeto", this.PesoNetoGrupos[0]);
-                datos[ParametroPesoNetoGrupos] = CadenaPesosGrupoFavoritos();
-            }
-            else
-            {
-                datos.SetValue("PesoNeto", this.PesoNetoGrupos[0]);
-                datos[ParametroPesoNetoGrupos] = this.CadenaPesosGrupo();
-            }
-
-            datos.WriteBool("Opcional", _Opcional, _defaultOpcional); 
+            this.GuardarPesosNetos(datos);
+            this.GuardarOpcional(datos);
         }
         public override void Cargar(CAttribParser datos, object aux = null)
         {
@@ -907,16 +934,11 @@
             var nombreFuenteCQ = StrUtil.ConEnter(datos["nombreFuenteCQ"]);
             if (this.Servidor == null)
                 this.FServidor = ((CIAServidorAlimentos)aux)?.BuscarAlimentoTabla(auxIdFuenteBD, auxIdCodigoBD);
-            if (this.Servidor == null)
-                throw new Exception("No se pudo cargar el alimento cliente");
-            this.Servidor.AsociarCliente(this);
+            this.EnlazarConServidor();
             // Unlike CIAAlimentoCliente, there is no "cantidad" conversion here: only group
             // weights or the plain PesoNeto are read.
-            if (datos.IndexOfName(ParametroPesoNetoGrupos) > -1)
-                CargarPesosGrupo(datos[ParametroPesoNetoGrupos]);
-            else
-                PesoNeto = datos.GetValue("PesoNeto", 0.0M);
-            _Opcional = datos.ReadBool("Opcional", this._defaultOpcional); 
+            this.CargarPesosNetos(datos);
+            this.CargarOpcional(datos);
         }
 
     }
